When the weather changes, the camera's rain and snow particles switch emission fully on or fully off in one go. Going from rain to snow, from light to heavy, or from wet to dry therefore looks like a hard cut, even though the weather sound is allowed to fade. Particle emission should ease in and out over a couple of seconds, with the outgoing and incoming effects overlapping. Entering or leaving cover (tunnels, interiors where effects are off, weather triggers that allow no weather) must stay immediate, and so must enabling the camera effects.

The particle side of the weather is binary today. SetWeatherFX walks a system and its children, and for each one that is playing it sets emissionModule.enabled to true or false. For one that is not playing it calls Play or Stop. There is no state between nothing and the full authored rate, so every weather change reaches the screen as a step.

A concrete case shows it. Suppose the heavy rain system emits 1000 particles per second and a snow system also emits 1000, and the raining type goes from Rain to Snow. UpdateWeatherFX turns the old currentFX off, picks the snow system and turns that on, all in one pass. Rain goes from 1000 to 0 and snow from 0 to 1000 at the same instant. The only softening is that raindrops already in the air keep falling.

What I want is a weight per particle system that moves towards a target, with the emission rates scaled by it. With a two second fade and frames of 0.02 s, the weight moves 0.01 per frame. After 25 such frames, half a second in, rain stands at weight 0.75 and emits 750 per second, while snow stands at 0.25 and emits 250. After 100 frames rain is at 0 and snow is back at its authored 1000. If the weather turns back halfway, each weight simply reverses from where it is, with no jump.

I keep one fade per individual ParticleSystem and not one per root. SetWeatherFX already visits every child separately, so the present behaviour is that the last request for a given system wins. Keying by the system itself preserves that even if two effects happen to share a child. A fade per root would have two weights fighting over the same emission module in that case.

The authored rates have to be read before anything scales them, because rateOverTimeMultiplier is both the setup value and the thing I overwrite. Each fade therefore captures both the time and the distance multiplier when it is constructed, and only then applies its starting weight of zero. Every later rate is computed from those captured values, so repeated fades cannot drift. The systems probably use plain constant rates. If one uses a random range between two constants, how the multiplier scales the lower bound should be checked in the editor.

Scaling the rates alone is not enough, since bursts do not follow the rate multipliers. At weight zero I also switch the emission module off, which is the end state the present code reaches. Above zero the module is on. That also forces emission on for a child whose module starts disabled, just as the existing loop does for a playing system.

UpdateWeatherFX first switches currentFX off and later switches it on again if it is still wanted, on every pass. If asking for off changed the weight, the effect would flicker once a second. So a request only moves the target, and the weight changes only when the fades are advanced. An off request followed by an on request within one pass leaves a steady effect exactly where it was.

Starting a system needs some care. Play and Stop with no arguments also act on children, so the root could start a child before that child's own rate has been set, or stop one that should be fading. Since each child is visited anyway, I pass false and let every system start itself once its own weight has left zero. A system that has finished while still wanted is started again on the next request, as happens now.

Not every change should fade. Walking into a tunnel must not leave rain emitting for two more seconds, and walking out must not show a dry sky that slowly fills. The existing conditions already describe most of that cover: being in a tunnel, or being indoors when the collision quality is not High. I add the case where an overlapped weather trigger returns None, because such a volume is probably placed around somewhere sheltered, and it cuts emission immediately today. In this pass a non-null weatherTrigger together with a None type means exactly that.

When the camera is under cover in this pass, or was in the previous one, all fades jump to their targets. All of them matters, not just currentFX: if heavy rain is still fading out behind light rain when the camera enters a tunnel, cutting only the light system would leave the heavy one raining inside. Under cover every target is zero by then, so one jump covers both. Weather that starts or stops while the camera stays in the open takes the fading route.

The component's lifetime gives two more cases. OnEnable deliberately applies the current state so that the effects match the weather straight away, so I finish the fades right after that call. In OnDisable I finish them as well, because Update stops running and a half faded system would otherwise emit at its partial rate for as long as the component is off. UpdateWeatherFX may also be reached while the component is disabled, through an event subscription that outlives it. I check isActiveAndEnabled there and jump in that case too.

I considered driving the rate from OnRainingValueChanged, which receives a float and is likely meant for something of this sort. But nothing here tells me its range or how quickly it moves, and it would not help a switch between rain and snow caused by a trigger, where the intensity may not change at all. A time-based fade covers every cause. It uses Time.deltaTime, so it also stops while the game time is paused, as I would expect of falling particles.

The sound selection stays as it is, since it has its own intro parameter. currentRainingType and the trigger notification also keep their timing: UIGameplayTimeAndWeather subscribes to onWeatherTriggerChanged, and it should hear about a new trigger when it is found and not when the particles finish fading. The cost is one pass per frame over a handful of fades, and each returns early when it is already at its target.

A test should pin down a few things. After a change in the open, both rates sit between zero and their authored value for part of the fade and land exactly on zero and the authored value at the end. A reversal midway continues from the current weight. Entering and leaving a tunnel, an interior below High quality and a None trigger each reach the final state within a single pass, including when another system is still fading out. Disabling the component halfway leaves no partial rate behind.

@@ -4,7 +4,8 @@
  * event, and forwards collision quality and water trigger colliders to both systems.
  * GameplayCameraFX repositions the particle origin every 0.1 s. Once a second, and on rain state,
  * indoor/outdoor and tunnel changes, it picks the raining type from the weather default or an
- * overlapped WeatherTrigger, then switches particle emission and the FMOD sound. It also raises
+ * overlapped WeatherTrigger, then fades particle emission and switches the FMOD sound. Emission
+ * changes at once instead of fading when the camera enters or leaves cover. It also raises
  * onWeatherTriggerChanged when the overlapped trigger changes.
  */
 using FMOD.Studio;
@@ -112,8 +113,81 @@
 	/// </summary>
 	private const float FXHeightMaxDistanceOffset = 150.0f;
 	private const float FXOriginUpdateInterval = 0.1f;
+	/// <summary>
+	/// Seconds a particle system takes to go from no emission to its full rate, or back.
+	/// </summary>
+	private const float WeatherFadeDuration = 2.0f;
 
 	public delegate void WeatherTriggerChanged(WeatherTrigger weatherTrigger);
+
+	/// <summary>
+	/// Fades the emission of one particle system between nothing and the rates it was set up with.
+	/// </summary>
+	private class WeatherFXFade
+	{
+		private readonly ParticleSystem particleSystem;
+		private readonly float rateOverTime;
+		private readonly float rateOverDistance;
+		private float weight = 0.0f;
+		private float targetWeight = 0.0f;
+
+		public WeatherFXFade(ParticleSystem particleSystem)
+		{
+			this.particleSystem = particleSystem;
+
+			// The authored rates must be read before ApplyWeight overwrites them.
+			var emissionModule = particleSystem.emission;
+			rateOverTime = emissionModule.rateOverTimeMultiplier;
+			rateOverDistance = emissionModule.rateOverDistanceMultiplier;
+
+			ApplyWeight();
+		}
+
+		public void SetPlaying(bool bPlaying)
+		{
+			// Only the target moves here, so switching off and on within one pass has no effect.
+			targetWeight = bPlaying ? 1.0f : 0.0f;
+
+			if (!particleSystem.isPlaying)
+			{
+				// Children have their own fades, so Play and Stop leave them alone.
+				if (!bPlaying)
+				{
+					particleSystem.Stop(false);
+				}
+				else if (weight > 0.0f)
+				{
+					particleSystem.Play(false);
+				}
+			}
+		}
+
+		public void Advance(float maxWeightDelta)
+		{
+			if (!particleSystem || weight == targetWeight)
+			{
+				return;
+			}
+
+			bool bStarting = weight <= 0.0f;
+			weight = Mathf.MoveTowards(weight, targetWeight, maxWeightDelta);
+			ApplyWeight();
+
+			if (bStarting && !particleSystem.isPlaying)
+			{
+				particleSystem.Play(false);
+			}
+		}
+
+		private void ApplyWeight()
+		{
+			var emissionModule = particleSystem.emission;
+			emissionModule.rateOverTimeMultiplier = rateOverTime * weight;
+			emissionModule.rateOverDistanceMultiplier = rateOverDistance * weight;
+			// Bursts ignore the rate multipliers, so the module is switched off at zero.
+			emissionModule.enabled = weight > 0.0f;
+		}
+	}
 
 	// Particles
 	[Header("Particles")]
@@ -142,6 +216,11 @@
 	/// </summary>
 	private WeatherRainingType currentRainingType = WeatherRainingType.None;
 	private ParticleSystem currentFX;
+	/// <summary>
+	/// One fade per particle system, children included, created when the system is first used.
+	/// </summary>
+	private Dictionary<ParticleSystem, WeatherFXFade> weatherFXFades = new Dictionary<ParticleSystem, WeatherFXFade>();
+	private bool bWasSheltered;
 	private float weatherTime;
 	private LayerMask weatherLayer;
 	private LayerMask fxLayer;
@@ -195,6 +274,7 @@
 			// The current state is applied before subscribing, so the effects match the weather as
 			// soon as the component is enabled.
 			OnRainingStateChanged(weatherSystem.GetRainState());
+			AdvanceWeatherFXFades(1.0f);
 			weatherSystem.onRainingStateChanged += OnRainingStateChanged;
 			weatherSystem.onRainingValueChanged += OnRainingValueChanged;
 		}
@@ -226,6 +306,9 @@
 			gameplayCameraIndoorOutdoor.onOutdoors -= OnOutdoors;
 		}
 
+		// Update no longer runs, so a fade in progress would stay at a partial rate.
+		AdvanceWeatherFXFades(1.0f);
+
 		// Remove subscription to settings change
 		SaveGameManager.onApplySettings -= OnApplySettings;
 	}
@@ -255,6 +338,7 @@
 	private void Update()
 	{
 		UpdateWeatherFXOrigin();
+		AdvanceWeatherFXFades(Time.deltaTime / WeatherFadeDuration);
 
 		if (Time.time - weatherTime >= WeatherInterval)
 		{
@@ -334,8 +418,14 @@
 			}
 		}
 
-		// Stops the previous system before Get reassigns currentFX. For None, no case matches, so
-		// currentFX keeps the old system and sound stays null.
+		// Indoors, the effects stay on only when collision quality is High. A trigger returning
+		// None counts as cover too.
+		bool bSheltered = bInTunnel ||
+			(bIndoors && rainCollisionQuality != ParticleSystemCollisionQuality.High) ||
+			(weatherTrigger && rainingType == WeatherRainingType.None);
+
+		// Fades out the previous system before Get reassigns currentFX. For None, no case matches,
+		// so currentFX keeps the old system and sound stays null.
 		SetWeatherFX(currentFX, false);
 
 		// Determine the particle FX
@@ -379,16 +469,17 @@
 			StopWeatherSound();
 		}
 
-		// Indoors, the effects stay on only when collision quality is High.
-		if (bIndoors && rainCollisionQuality != ParticleSystemCollisionQuality.High)
-		{
-			SetWeatherFX(currentFX, false);
-		}
-		else
-		{
-			SetWeatherFX(currentFX, rainState != WeatherIntensity.None &&
-				!bInTunnel && rainingType != WeatherRainingType.None);
-		}
+		SetWeatherFX(currentFX, !bSheltered && rainState != WeatherIntensity.None &&
+			rainingType != WeatherRainingType.None);
+
+		// Entering or leaving cover is a cut, not a change of weather, so every fade is finished at
+		// once, including systems still fading out. While disabled, Update cannot advance them.
+		if (bSheltered || bWasSheltered || !isActiveAndEnabled)
+		{
+			AdvanceWeatherFXFades(1.0f);
+		}
+
+		bWasSheltered = bSheltered;
 
 		currentRainingType = rainingType;
 
@@ -474,32 +565,27 @@
 		{
 			particleSystem.gameObject.layer = gameplayCamera.gameObject.layer;
 
-			// A running system is never restarted or stopped; only emission is toggled, so
+			// A running system is never restarted or stopped; only its emission is faded, so
 			// particles already emitted keep falling.
-			if (bPlaying)
-			{
-				if (particleSystem.isPlaying)
-				{
-					var emissionModule = particleSystem.emission;
-					emissionModule.enabled = true;
-				}
-				else
-				{
-					particleSystem.Play();
-				}
-			}
-			else
-			{
-				if (particleSystem.isPlaying)
-				{
-					var emissionModule = particleSystem.emission;
-					emissionModule.enabled = false;
-				}
-				else
-				{
-					particleSystem.Stop();
-				}
-			}
+			WeatherFXFade fade;
+			if (!weatherFXFades.TryGetValue(particleSystem, out fade))
+			{
+				fade = new WeatherFXFade(particleSystem);
+				weatherFXFades.Add(particleSystem, fade);
+			}
+
+			fade.SetPlaying(bPlaying);
+		}
+	}
+
+	/// <summary>
+	/// Moves every fade towards its target. Weights run from 0 to 1, so a delta of 1 finishes them.
+	/// </summary>
+	private void AdvanceWeatherFXFades(float maxWeightDelta)
+	{
+		foreach (WeatherFXFade fade in weatherFXFades.Values)
+		{
+			fade.Advance(maxWeightDelta);
 		}
 	}
 
